Calling the sound controller's Play with a positive delay does nothing today. The clip is looked up, then the call returns without any sound, so delayed effects are lost and nothing signals it. Play should honour the delay and start the effect once that many seconds have passed. The delay should count real time, so it is not stretched or frozen when the game's time scale changes. It should respect the effect mute flag and listener volume as they are when the sound starts. Callers also need a way to cancel delayed effects that have not started yet.

Play looks the clip up in the sounds dictionary and then branches on delay. The else branch plays the clip at once through audioSrc.PlayOneShot, with the volume scaled by AudioListener.volume. The branch for delay > 0 is empty. Any caller that asks for a delayed effect therefore gets silence, even though the signature advertises a delay parameter with a default of 0. The immediate path works. Callers such as the win view pass a delay of 0f, so they never notice the gap, but the parameter does not do what it says.

The fix is to schedule the one-shot and fire it later on the same effect source. The controller is a MonoBehaviour, since it uses gameObject and AddComponent, so a coroutine started with StartCoroutine is the natural tool. It needs System.Collections for IEnumerator, so that import has to come along.

Unity offers an alternative: AudioSource.PlayDelayed on audioSrc. That only schedules the source's own clip property. It would overwrite whatever clip the effect source holds, and it cannot overlap several effects the way PlayOneShot does. Two delayed clicks in a row would cut each other off. Adding a fresh AudioSource per delayed sound would avoid that, but it would pile up components and ignore the mute that UpdateSoundState sets on audioSrc. Keeping everything on audioSrc through PlayOneShot keeps mixing and muting identical to the immediate path.

For the wait itself I count down with Time.unscaledDeltaTime, yielding null each frame, instead of using WaitForSeconds. WaitForSeconds follows Time.timeScale. A click scheduled while a result screen has paused the game at a time scale of 0 would never play. UI feedback should not depend on game speed, so real time is the right clock here.

The volume should be computed when the sound actually starts. Set shows the other approach, and its comment already admits the weakness: the music volume is scaled once and never follows later listener changes. For the delayed effect, the coroutine receives the raw volume argument and multiplies by AudioListener.volume only after the wait. The mute flag works the same way by nature. audioSrc.mute is checked by the source at playback, so if sound is switched off during the delay, the effect plays muted.

Cancellation is the other half of the feature. Without it, a sound scheduled for a screen that has since closed would still play. StopAllCoroutines would work today, but it would also kill any coroutine later added to this component for another purpose. Instead I keep an integer generation counter. Each delayed play captures its value when scheduled, and a public CancelDelayedSounds increments it. When a coroutine wakes and finds the counter has moved, it exits with yield break. This touches nothing else and needs no bookkeeping of coroutine handles. Sounds scheduled after a cancel capture the new value and play normally.

The clip lookup stays before the branch. An unknown name such as Play("missing", 1, 0.5f) still throws KeyNotFoundException at the call site, as it does now. The failure is not deferred into a coroutine where the stack trace would point nowhere useful. Also, delay > 0 stays the exact condition. A delay of 0 or a negative delay takes the else branch and plays immediately, as today.

Some examples. Play("wood_click", 1f, 0f), as the win view calls it, is unchanged: an immediate PlayOneShot at AudioListener.volume*1. Play("wood_click", 0.85f, 0.3f) today produces no sound at all. With the new lines it waits about 0.3 seconds of real time, then calls PlayOneShot with AudioListener.volume*0.85. With the listener at 0.5, that gives 0.425, matching the figure in the existing comment. If CancelDelayedSounds runs during those 0.3 seconds, nothing plays.

One edge case is an inactive GameObject. StartCoroutine cannot run there, and a coroutine already waiting stops when the object is deactivated. The singleton probably lives on a persistent, always-active object, so I accept that. Another is the order of start-up calls. audioSrc is only assigned in Setup, which ManualAwake runs first, and the header already requires ManualAwake before any other member. The coroutine touches audioSrc only after scheduling, so it adds no new ordering constraint.

The header comment describes what the class does, so it should mention that effects can be delayed and cancelled. The else-branch comment about listener scaling remains true for the immediate path, and the new coroutine carries its own short comment saying the scaling happens at start time. No public name changes. Play keeps its signature and defaults, and CancelDelayedSounds is purely additive.

A test should pin down several things. A positive delay eventually produces exactly one PlayOneShot of the named clip. A zero delay plays in the same frame. A cancel issued before the delay elapses suppresses the sound, while a sound scheduled after the cancel still plays. Setting Time.timeScale to 0 does not stop a delayed sound from firing. An unknown clip name with a positive delay throws at once.

@@ -1,9 +1,12 @@
 /*
  * Plays named sound effects and one looping music track, following the mute flags in the save.
+ * Effects can be delayed by a number of real-time seconds; delayed effects that have not started
+ * yet can be cancelled with CancelDelayedSounds.
  * ManualAwake must run before any other member. It builds the name-to-clip map, sets up the
  * AudioSource for effects, adds a second AudioSource for music, applies both mute flags and starts
  * the music.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Gamelogic;
 using UnityEngine;
@@ -15,6 +18,9 @@
         private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
         public AudioClip[] clips;
         private AudioSource audioSrc;
+        // Bumped by CancelDelayedSounds; a delayed effect only plays if the value it captured when
+        // it was scheduled is still current when its delay has passed.
+        private int delayedSoundsGeneration;
 
         public AudioSource LotteryBgMusic { get; private set; }
 
@@ -47,6 +53,7 @@
             var clip = sounds[clipName];
             if (delay > 0)
             {
+                StartCoroutine(PlayDelayed(clip, volume, delay, delayedSoundsGeneration));
             }
             else
             {
@@ -54,6 +61,30 @@
                 // 0.85 used for clicks give 0.425.
                 audioSrc.PlayOneShot(clip, AudioListener.volume*volume);
             }
+        }
+
+        public void CancelDelayedSounds()
+        {
+            // Effects scheduled after this call capture the new value and play normally.
+            delayedSoundsGeneration++;
+        }
+
+        private IEnumerator PlayDelayed(AudioClip clip, float volume, float delay, int generation)
+        {
+            // Unscaled time, so a paused or slowed game does not hold back UI feedback.
+            var remaining = delay;
+            while (remaining > 0)
+            {
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+            if (generation != delayedSoundsGeneration)
+            {
+                yield break;
+            }
+            // The listener volume is read when the effect starts, not when it was scheduled, and
+            // the mute flag on the effect source applies at this moment too.
+            audioSrc.PlayOneShot(clip, AudioListener.volume*volume);
         }
 
         public void UpdateSoundState()
